Deleting a channel-to-merchant mapping by double click is unreliable. The deleted row's merchant stays in the entry box, so pressing OK can put the mapping straight back. Double-clicking a column header also offers to delete whichever row is selected. A deleted mapping should stay deleted, clicks and double clicks should act only on the row under the pointer, and column headers should do nothing.

Two things go wrong around the mapping grid, and they meet in the double-click handler. It asks for confirmation and removes a row, but leaves tb_ls_mchid alone. A double click starts with a single click, and the single-click handler has by then copied the row's channel into cmb_branch_type and its merchant into the box. On the ls path, the OK handler treats any text in that box as typed but not yet added, and calls btn_add_mch_Click to commit it. So the deletion leaves behind exactly the input that recreates the row.

Take a grid with A mapped to M01 and B mapped to M02. I double-click B and answer Yes. Today the B row goes, but the box still holds M02 and the combo box still points at B. On OK the box is not empty, so the add handler runs; it probably finds no B row and appends one, and the mapping I just deleted is saved. If the box is emptied together with the deletion, the OK condition is false and only A mapped to M01 remains.

The second fault is the choice of row. Both mouse handlers ignore their event arguments and use dg_mchs.SelectedCells[0]. A column header belongs to no record, yet with row index 0 selected, double-clicking the header today prompts to delete record 1 and removes it on Yes. A right double click has the same weakness, since it does not normally move the selection. Using e.RowIndex settles both: a column header reports -1 and fails the check, while a row gives its own index, so index 1 is still shown as record 2. Row headers carry a real row index and keep working.

I could stop the OK handler from committing leftover text, but its comment says a typed value must still be saved, and that is worth keeping. I could also guard only against headers and go on using the selection, but then the prompt could still name a row other than the one under the pointer. The single-click handler has to follow the same rule, because clearing the box is only right if it holds the row being deleted. As a side benefit, clicking a column header no longer overwrites a merchant someone is typing. I also want a remark beside the OK handler's commit step, since that step now relies on deletion leaving the box empty.

Clearing belongs inside the Yes branch: after No, the row still exists and its loaded values are still useful for editing. No typed text is lost by clearing, because the first click has already replaced it. A test should pin down that delete followed by OK does not save the mapping, that No leaves both grid and box as they are, that a column header neither prompts nor loads anything, and that clicking a row still loads its channel and merchant for updating.

@@ -234,7 +234,8 @@
             else
             {
                 // Text left in the merchant box is committed through the add handler first, so a
-                // value typed but not yet added is still saved.
+                // value typed but not yet added is still saved. Deleting a row empties the box, so
+                // a deleted mapping is not committed again here.
                 if (!string.IsNullOrEmpty(tb_ls_mchid.Text))
                 {
                     btn_add_mch_Click(sender, e);
@@ -375,30 +376,34 @@
         }
 
         /// <summary>
-        /// Deletes the row of the first selected cell after confirmation; the prompt shows that row
-        /// as a 1-based number, so row index 0 appears as 1.
+        /// Deletes the double-clicked row after confirmation; the prompt shows that row as a
+        /// 1-based number, so row index 0 appears as 1. Column headers are ignored.
         /// </summary>
         private void dg_mchs_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dg_mchs.SelectedCells != null && dg_mchs.SelectedCells.Count > 0)
-            {
-                if (MessageBox.Show("将要删除第" + (dg_mchs.SelectedCells[0].RowIndex + 1) + "条记录,确定删除吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    dg_mchs.Rows.RemoveAt(dg_mchs.SelectedCells[0].RowIndex);
+            // A column header reports row index -1 and has no record to delete.
+            if (e.RowIndex >= 0)
+            {
+                if (MessageBox.Show("将要删除第" + (e.RowIndex + 1) + "条记录,确定删除吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    dg_mchs.Rows.RemoveAt(e.RowIndex);
+                    // The first click of the double click loaded this row into the merchant box;
+                    // left there, the OK handler would add the deleted mapping again.
+                    tb_ls_mchid.Text = "";
                 }
             }
         }
 
         /// <summary>
         /// Loads the clicked row back into the channel combo box and the merchant box, so editing
-        /// it and pressing add updates that row in place.
+        /// it and pressing add updates that row in place. Clicking a column header leaves both
+        /// boxes as they are.
         /// </summary>
         private void dg_mchs_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-
-            if (dg_mchs.SelectedCells != null && dg_mchs.SelectedCells.Count > 0)
-            {
-                DataGridViewRow row = dg_mchs.Rows[dg_mchs.SelectedCells[0].RowIndex];
+            if (e.RowIndex >= 0)
+            {
+                DataGridViewRow row = dg_mchs.Rows[e.RowIndex];
                 cmb_branch_type.SelectedValue = row.Cells[0].Value.ToString();
                 tb_ls_mchid.Text = row.Cells[1].Value.ToString();
             }
